The demo script only works when the sample house happens to contain low-purr or low-body cats. If no cat is under the threshold after the needs reset, picking the need-bar cat throws. The script then stops after the neighbourhood stills, never records the rest and never quits. If the chosen room has only one such cat, the shower still is silently dropped. The demo should stage the bad cats it needs in the room, preferring a room where cats actually live. It should always reach the end and quit, skipping only the shots that truly have no cat.

Right now the coroutine builds `bad` from whatever the simulation left behind. After the reset loop, hygiene and fun are set to 0.9 and the tired, stressed and rest flags are cleared. Then three frames pass, and `bad` becomes every cat whose purr or body is under 0.45. Nothing in the script pushes any cat under that line. Whether the group has zero, one or many members depends entirely on how the sample layout and FillHouse happen to seed the cats.

Everything after that depends on `bad`. The room is the widest module housing a bad cat. When there is none, it falls back to the first "large" module. Both the need-bar shot and the station shot end in `?? bad.First()`. The bath and shower shots each take a distinct bad cat that lives in the room and is not on an expedition. When no cat is left, they `break`.

The failure is concrete. With an empty `bad`, the `sel` line throws InvalidOperationException right after p2-barrio-derecha. A coroutine that throws just stops. `capturing` stays true, `Application.Quit()` is never reached, and a process launched in demo mode from GameBootstrap hangs. A milder case: the room has exactly one bad resident. The bath act takes that cat, the shower iteration finds nobody, and p6-ducha and its shake-dry still are never taken. No log line says why.

The demo exists to show these states, so the script should create them rather than hope for them. I want the room topped up to two bad residents at home, one for the bath and one for the shower. The two values to stage come straight from the comment on the `sel` line, which already uses purr 0.40 and body 0.30 as its example. A cat with those values satisfies every predicate the later shots use. Its max is 0.40, under 0.45, so `sel` prefers it. Its body is 0.30, under 0.35, so the leaver predicate prefers it. It is in the room, so the care acts and the scratcher accept it.

One alternative is to lower the threshold test or pick arbitrary cats as "bad" without touching their needs. That would make the need bars in p3-barritas and the edge marker in p13 show healthy values, which defeats those shots. Another is to stage every cat in the house. That changes the neighbourhood stills and probably the night scene for no reason. Staging only residents of the chosen room, and only as many as are missing, keeps the rest of the house as the simulation left it.

The room choice has to change with this. If there is no natural bad cat, the present fallback is the first "large" module. That module may have no residents at all, and then staging has nothing to work on. I add a middle fallback: the widest module that houses any cat not on an expedition, chosen the same way as the first rule. The "large" fallback stays last, with its `First` and its throw when no such module exists. So the only behaviour change in room choice is when no bad cat lives in a module and some module houses a cat at home. In that case the room is now a module where staging can succeed.

The threshold appears in the `bad` filter and in the `sel` predicate. I give it one private constant and a small static predicate so the filter and the staging check agree. The wanted count of bad residents gets a constant too. The staging helper is static and takes the state, room and list explicitly, in the style of the other module-level logic calls. It counts bad cats already in the room and at home. Then it walks `S.cats` in order, skipping cats in other modules, cats on an expedition and cats already bad, and sets purr and body on the rest until the count reaches two. It appends each staged cat to `bad` and returns how many it staged. Appending keeps natural bad cats first, so where the house already had suitable cats the later picks stay the same. Staged cats only fill the gaps. This assumes purr and body are writable the way hygiene and fun are, which is probably so since the reset loop assigns their neighbours directly. It also assumes the simulation does not snap them back within the few frames before each shot, which still has to be checked.

Even after staging, `bad` can be empty: no natural bad cat anywhere and no resident at home in the room. The two `bad.First()` calls become `FirstOrDefault`. Their shots are wrapped so that a null cat logs a skip line and the script moves on, the same way the bath, shower and scratching-post blocks already skip when their item or cat is missing. The station glow and selection calls stay inside the leaver branch, so nothing is left glowing or selected when the shot is skipped. The night scene and the quit follow unconditionally as before.

The comments have to follow. The file header now says that room residents are staged when the house does not yield enough bad cats, and that cat shots are skipped instead of aborting. The room comment describes the three-step fallback. The `sel` and leaver comments mention that staged cats meet their preferences. The care loop comment notes that staging makes two distinct cats available whenever the room has two residents at home. I also log the size of `bad` and how many cats were staged, so a run's log explains where the shots' cats came from.

Take a house where, after the reset, no cat is under 0.45, and the widest inhabited module has residents A and B at home. Today the room is the first "large" module and `bad.First()` throws after p2. Only three stills exist and the application never quits. With the new lines the room is A and B's module, and both get purr 0.40 and body 0.30. The log reads "bad cats: 2, staged in …: 2". `sel` is A, the bath goes to A and the shower to B, the scratcher is A and the leaver is A because 0.30 < 0.35. The script then reaches p14 and quits.

In a second house, the room has one natural bad cat C with purr 0.40 and body 0.60, plus a healthy resident D. Today the bath uses C, the shower loop finds nobody and breaks, and p6-ducha and p6-ducha-sacude are missing. Now `have` starts at 1 and D is staged, so the shower act takes D and both shower stills are recorded. C stays first in `bad`, but `sel` is no longer C, because max(0.40, 0.60) is 0.60. That is not under 0.45, so C fails the preference, D at max 0.40 matches and becomes `sel`. That choice follows the preference the comment already states.

The edge cases worth noting: cats on an expedition are never staged, matching the care-act filter. Cats with no module are never staged because their `moduleId` does not equal the room's id. A room with a single resident at home gets one staged cat, and the shower still is skipped as today. Staging lowers real needs, and low purr is probably what drives the "leaver" edge marker. So a staged cat may start showing that marker, which is exactly what p13 wants. The demo quits at the end, so no saved game is affected.

A test should build a state with no bad cats and a room holding two residents at home, run the staging, and expect exactly two staged cats with purr 0.40 and body 0.30 appended to `bad`. It should check that a cat on an expedition in the same room is left untouched. It should check that a room already holding two bad residents stages nothing. At script level, an empty house of bad cats should reach the quit instead of stopping after the neighbourhood stills.

@@ -4,8 +4,10 @@
  * bought and furnished, cookies are added, the house is filled and every cat's needs are reset. A
  * "bad" group of low-purr or low-body cats and their widest room then drive the shots: the
  * neighbourhood views, the need bars, bath and shower care, the scratching post, the album page,
- * item rotation, the station glow and a night scene. The frame helpers are only used once
- * capturing is true.
+ * item rotation, the station glow and a night scene. When the house does not yield enough bad
+ * cats in that room, residents of the room are staged as bad so every care shot has a cat, and
+ * the cat shots are skipped rather than aborting the script when no cat can be staged. The frame
+ * helpers are only used once capturing is true.
  */
 using System;
 using System.Collections;
@@ -65,12 +67,18 @@
                 yield return null;
             }
 
-            // A cat counts as bad when purr or body is under 0.45. The room is the widest module
-            // that houses one of them. If none is found, it falls back to the first module whose
-            // def is "large", and First throws when there is no such module.
-            List<CatInstance> bad = S.cats.Where(c => c.purr < 0.45 || c.body < 0.45).ToList();
+            // A cat counts as bad when purr or body is under DemoBadNeed. The room is the widest
+            // module that houses one of them. If none is found, it is the widest module that
+            // houses any cat at home, and only then the first module whose def is "large"; First
+            // throws when there is no such module.
+            List<CatInstance> bad = S.cats.Where(IsDemoBad).ToList();
             ModuleInstance room = bad.Select(c => PlotLogic.Module(S, c.moduleId)).Where(m => m != null).OrderByDescending(m => m.width).FirstOrDefault()
+                ?? S.cats.Where(c => c.expedition == null).Select(c => PlotLogic.Module(S, c.moduleId)).Where(m => m != null).OrderByDescending(m => m.width).FirstOrDefault()
                 ?? S.modules.First(m => m.def == "large");
+            // The bath and shower shots each need their own bad cat in the room, so the room is
+            // topped up to DemoStagedInRoom bad residents before any shot is planned.
+            int staged = StageBadCats(S, room, bad);
+            Log($"bad cats: {bad.Count}, staged in {room.id}: {staged}");
             ItemInstance shower = PlaceSomewhere(room, "shower", DecorLogic.Grid(R, room));
             Log("shower: " + (shower != null ? "placed" : "no space"));
             backend.DebugSetFreeBuild(false);
@@ -89,15 +97,23 @@
             yield return Still("p2-barrio-derecha");
             game.Rig.yaw = 0f;
 
-            // Prefers a cat with both purr and body under 0.45, for example 0.40 and 0.30.
-            // Otherwise it takes the first bad cat.
-            CatInstance sel = bad.FirstOrDefault(c => Math.Max(c.purr, c.body) < 0.45) ?? bad.First();
-            sel.hygiene = 0.35;
-            sel.fun = 0.7;
-            interaction.SelectCat(sel.id);
-            yield return FocusCat(sel, 5f);
-            yield return Frames(60);
-            yield return Still("p3-barritas");
+            // Prefers a cat with both purr and body under DemoBadNeed, for example 0.40 and 0.30,
+            // which every staged cat has. Otherwise it takes the first bad cat, and the shot is
+            // skipped when there is no bad cat at all.
+            CatInstance sel = bad.FirstOrDefault(c => Math.Max(c.purr, c.body) < DemoBadNeed) ?? bad.FirstOrDefault();
+            if (sel != null)
+            {
+                sel.hygiene = 0.35;
+                sel.fun = 0.7;
+                interaction.SelectCat(sel.id);
+                yield return FocusCat(sel, 5f);
+                yield return Frames(60);
+                yield return Still("p3-barritas");
+            }
+            else
+            {
+                Log("bars: no bad cat, shot skipped");
+            }
 
             interaction.ClearSelection();
             HashSet<string> used = new HashSet<string>();
@@ -110,7 +126,8 @@
                 (ItemInstance item, string twin) = acts[a];
                 if (item == null) continue;
                 // Each act takes a different bad cat that lives in the room and is not on an
-                // expedition. The loop ends once none is left.
+                // expedition. Staging leaves two such cats whenever the room has two residents at
+                // home; the loop ends once none is left.
                 CatInstance cat = bad.FirstOrDefault(c => !used.Contains(c.id) && c.moduleId == room.id && c.expedition == null);
                 if (cat == null) break;
                 used.Add(cat.id);
@@ -227,17 +244,25 @@
             }
 
             {
-                // Prefers a bad cat in the room with purr or body under 0.35, otherwise the first
-                // bad cat.
-                CatInstance leaver = bad.FirstOrDefault(c => (c.purr < 0.35 || c.body < 0.35) && c.moduleId == room.id) ?? bad.First();
-                interaction.SelectCat(leaver.id);
-                ItemInstance station = room.items.FirstOrDefault(i => i.def == "play_station");
-                if (station != null) interaction.DemoGlow(station.id);
-                yield return FocusCat(leaver, 5f);
-                yield return Frames(40);
-                yield return Still("p13-borde-gato-estacion-brilla");
-                interaction.DemoGlow(null);
-                interaction.ClearSelection();
+                // Prefers a bad cat in the room with purr or body under 0.35, which a staged cat's
+                // body of 0.30 meets, otherwise the first bad cat. The shot is skipped when there
+                // is no bad cat at all.
+                CatInstance leaver = bad.FirstOrDefault(c => (c.purr < 0.35 || c.body < 0.35) && c.moduleId == room.id) ?? bad.FirstOrDefault();
+                if (leaver != null)
+                {
+                    interaction.SelectCat(leaver.id);
+                    ItemInstance station = room.items.FirstOrDefault(i => i.def == "play_station");
+                    if (station != null) interaction.DemoGlow(station.id);
+                    yield return FocusCat(leaver, 5f);
+                    yield return Frames(40);
+                    yield return Still("p13-borde-gato-estacion-brilla");
+                    interaction.DemoGlow(null);
+                    interaction.ClearSelection();
+                }
+                else
+                {
+                    Log("station: no bad cat, shot skipped");
+                }
 
                 // Noche con casas llenas de camas: 22:00 del día en curso.
                 S.gameHours = Math.Floor(S.gameHours / 24.0) * 24.0 + 22.0;
@@ -258,5 +283,37 @@
             capturing = false;
             Application.Quit();
         }
+
+        // Purr or body under this marks a cat as bad for the demo shots.
+        private const double DemoBadNeed = 0.45;
+
+        // Bad residents wanted in the room: one for the bath and one for the shower.
+        private const int DemoStagedInRoom = 2;
+
+        private static bool IsDemoBad(CatInstance c)
+        {
+            return c.purr < DemoBadNeed || c.body < DemoBadNeed;
+        }
+
+        // Lowers purr to 0.40 and body to 0.30 on residents of the room that are at home and not
+        // yet bad, until the room holds DemoStagedInRoom bad cats at home. Staged cats are
+        // appended to bad in the order they are staged. Returns how many cats were staged.
+        private static int StageBadCats(GameState S, ModuleInstance room, List<CatInstance> bad)
+        {
+            int have = bad.Count(c => c.moduleId == room.id && c.expedition == null);
+            int staged = 0;
+            foreach (CatInstance cat in S.cats)
+            {
+                if (have >= DemoStagedInRoom) break;
+                if (cat.moduleId != room.id || cat.expedition != null || IsDemoBad(cat)) continue;
+                cat.purr = 0.40;
+                cat.body = 0.30;
+                bad.Add(cat);
+                have++;
+                staged++;
+            }
+
+            return staged;
+        }
     }
 }
